Measured bounds always grow by half the pen width around any path that has pen options. A caller who wants the bare geometry, for example to align shapes by their outlines, has no way to get it. Let callers choose to measure without pen widths, including inside clip paths. Measurements must stay as they are for everyone who does not ask for this.

On entering a path, the visitor pushes a pen offset onto penOffsets: half of path.Options().Width() when the path has options, and 0f when it has none. The top of that stack widens the rectangles reported below the path. The only thing that decides between the two is whether options exist, so a stroked path can only be measured with its stroke. A caller cannot reliably subtract the stroke afterwards either, because by then the result may be a union of several paths with different pens.

I want a boolean property on the visitor, IgnorePenWidth, false by default. A property suits this class better than a separate measuring method, since the existing callers create the visitor without arguments and at least one of them measures two nodes with the same instance. They keep compiling, and the false default leaves them on the same branch as today. The setting is read each time a path is entered, so it belongs before the call to MeasureBounds, and I say so in its summary.

The natural place to apply it is where the offset is chosen. If pen widths are ignored, the path takes the route that a path without options already takes and pushes 0f. Skipping the push altogether would be wrong, because the comment there states that Exit always pops, and an unmatched pop would fail or remove an outer path's value. The stack's own summary speaks of half pen widths, so it should also mention that the value can be 0.

Clips need care. PushClip measures the clip node with a fresh BoundsVisitor, which would start with the default and still widen a stroked clip path. A geometry-only measurement would then be cut by a stroke-widened clip, which mixes the two modes. Handing the setting to the inner visitor fixes that, and nested clips follow because each inner visitor does the same for its own. Take a path around (0,0,100,50) with pen width 4, no clip and no transform. Today it measures (-2,-2,104,54), and with the property set it gives (0,0,100,50). A clip path around (10,10,20,20) with pen width 2 is now measured as (9,9,22,22), and in the new mode it is (10,10,20,20).

A test should pin down both values for the first example, with the property left alone and with it set, and then the same pair for wider content behind the stroked clip. Measuring twice with one instance while flipping the property between calls would show that neither mode leaks into the other. A path without pen options should give equal results in both modes. One case still has to be checked: a lone point has zero size without its pen, so a point at the origin probably cannot be told apart from RectangleF.Empty. The same is already true of a point under a path without options, so I leave it alone.

@@ -19,7 +19,7 @@
 
 	/// <summary>
 	/// Holds the half pen widths of the enclosing paths; only the top value inflates reported
-	/// rectangles.
+	/// rectangles. The value is 0 for a path without pen options or when pen widths are ignored.
 	/// </summary>
 	private readonly Stack penOffsets = new Stack();
 
@@ -32,6 +32,25 @@
 	private int depth;
 
 	private bool hasBounds;
+
+	private bool ignorePenWidth;
+
+	/// <summary>
+	/// When true, paths are measured by their geometry alone and their pens do not widen the
+	/// result. This holds for clip paths too. The default is false. Set it before calling
+	/// MeasureBounds, because it is read as each path is entered.
+	/// </summary>
+	public bool IgnorePenWidth
+	{
+		get
+		{
+			return ignorePenWidth;
+		}
+		set
+		{
+			ignorePenWidth = value;
+		}
+	}
 
 	private BoundsCalculator Calculator
 	{
@@ -94,8 +113,9 @@
 	{
 		PushState((StatefulNode)path);
 		// With pen options, everything below this path is widened by half the pen width: a width
-		// of 4 adds 2 on each side. Without options, 0 is pushed so that Exit can always pop.
-		if (path.Options() != null)
+		// of 4 adds 2 on each side. Without options, or when pen widths are ignored, 0 is pushed
+		// so that Exit can always pop.
+		if (!ignorePenWidth && path.Options() != null)
 		{
 			penOffsets.Push(path.Options().Width() / 2f);
 			return;
@@ -200,6 +220,8 @@
 		// A separate visitor measures the clip node, so the clip's own levels never enter this
 		// visitor's lists.
 		BoundsVisitor inner = new BoundsVisitor();
+		// The clip is measured in the same mode as the content it cuts.
+		inner.IgnorePenWidth = ignorePenWidth;
 		RectangleF clip;
 		if (node.Clip() == null)
 		{
